Dragging anything over a wall screen that has an output channel shows the copy cursor, even when the item is not a camera and dropping it does nothing. The cursor should offer a drop only for a camera the screen can play, so operators know beforehand.

DoDragEnter decides the effect from one fact only: whether screen.OutputChannel is null. It never looks at what is being dragged. DoDragDrop is where the data is examined: it needs text, uses that text as a key into the camera collection, and calls PlayCamera only if the result is a CameraDevice. The two handlers therefore disagree. The first promises a copy that the second may silently ignore, and the operator cannot tell a wrong item from a wall that failed to respond.

I want both handlers to answer the same question the same way, so the lookup moves into one private method that returns the camera or null. Checking only for text in DoDragEnter would be cheaper, but any piece of text would still earn the copy cursor. Repeating the lookup in both handlers would let them drift apart again. The drop itself still has to resolve the camera, because that is the object it hands to the player. VideoWallPlayControl also plays cameras directly through PlayerControl, and that route does not involve dragging.

Take a screen with an output channel and a file dragged from the desktop, which carries no text. Today the effect is Copy and the drop plays nothing; afterwards the effect is None. With text that is the key of a known camera, the effect is Copy before and after, and the drop calls PlayCamera with that same camera. With a null output channel the effect stays None whatever is dragged, and the lookup is skipped because that condition is tested first.

The lookup now also runs on entry, so a key missing from the collection matters earlier than it did. The existing type test suggests the indexer probably returns null in that case, but this still has to be checked. A test should pin the effect for non-text data, unknown text, a known camera and a missing output channel, and confirm that a known camera still reaches PlayCamera exactly once on drop.

@@ -369,9 +369,9 @@
         protected internal override void DoDragEnter(DragEventArgs drgevent)
         {
             base.DoDragEnter(drgevent);
-            // Drops are accepted as a copy only when the screen has an output channel to play to;
-            // otherwise the drop is refused.
-            if (this.screen.OutputChannel == null)
+            // Drops are accepted as a copy only when the screen has an output channel to play to
+            // and the dragged item is a camera; otherwise the drop is refused.
+            if (this.screen.OutputChannel == null || this.GetDraggedCamera(drgevent) == null)
             {
                 drgevent.Effect = DragDropEffects.None;
             }
@@ -385,19 +385,29 @@
         protected internal override void DoDragDrop(DragEventArgs drgevent)
         {
             base.DoDragDrop(drgevent);
+            CameraDevice draggedCamera = this.GetDraggedCamera(drgevent);
+            if (draggedCamera != null)
+            {
+                this.playerControl.PlayCamera(draggedCamera);
+            }
+        }
+
+        /// <summary>
+        /// Finds the camera being dragged, or returns null when the data does not name one.
+        /// </summary>
+        private CameraDevice GetDraggedCamera(DragEventArgs drgevent)
+        {
             // Dragged data must be text used as a key into the camera collection; the item found
-            // is sent to the wall player only if it is a CameraDevice.
+            // counts only if it is a CameraDevice.
             if (drgevent.Data.GetDataPresent(DataFormats.Text))
             {
                 string treeNodeTagText = drgevent.Data.GetData(DataFormats.Text).ToString();
 
                 IDNameCollection<SubItem> items = ModuleManagerHelper.GetItems(typeof(CameraDevice));
                 object camera = items[treeNodeTagText];
-                if (camera is CameraDevice)
-                {
-                    this.playerControl.PlayCamera((CameraDevice)camera);
-                }
-            }
+                return camera as CameraDevice;
+            }
+            return null;
         }
 
         protected internal override void DoMouseDown(MouseButtons button, int clicks, int x, int y, int delta)
